An envelope whose first breakpoint lies later than time zero plays wrong values until that breakpoint is reached. Tick returns the second breakpoint's level, and Process computes a blend factor in the tens of thousands or more, so the output can be enormous. A segment of zero length at the current position also gives NaN in Tick and in non-looping Process.

Before the first breakpoint, all playback paths should hold its level. A zero-length segment should give its end level in Tick and non-looping Process, while looping Process keeps giving the start level. Ordinary curves must sound exactly as they do now.

Three places work out how far the playback position has moved through the current segment: Tick, the looping branch of Process and the non-looping branch. Each subtracts sampleIndex0 from m_index and divides by the segment length. Both operands are uint, so the subtraction is only meaningful once the position has reached the segment's start. Nothing in these lines checks that. If the first breakpoint sits at a later sample than the position, the difference wraps round to a value near the top of the uint range.

Take a first breakpoint at sample 12000 with level 1 and a second at 48000 with level 0, and a position of 0. The difference wraps to 4294955296, and dividing by 36000 gives about 119304. Tick clamps that to 1 and so returns level 0, the level of the second breakpoint, when the curve should still be waiting at level 1. The Math.Max in Tick looks as if it handles a position ahead of the start, but the unsigned difference can never be negative, so that half of the clamp has no effect.

Process has no clamp at all in either branch. It hands the 119304 to Interpolation.Linear, which probably extrapolates, since Tick takes care to limit the factor before making the same call. With levels 1 and 0 that would put roughly -119303 into the buffer, which is far worse than a wrong level. The same lead-in with the new calculation gives a fraction of 0 on all three paths, hence level 1. At position 30000 both the present and the new arithmetic give 18000 over 36000, which is 0.5, so the body of the curve does not move.

The division has a second weakness. If both offsets are 0 and the position is 0, Tick computes 0 over 0, and NaN passes straight through Math.Min and Math.Max. The non-looping branch does the same division. Looping avoids it because it only divides when sampleIndex1 is greater than sampleIndex0. For the two unprotected paths I want a fraction of 1, because a segment with no length is already over when it is reached. That also matches what Tick does today one sample later, when a positive number over zero becomes infinity and is clamped to 1.

I could convert the operands to a signed type in each expression, and Tick's clamp would then work as intended. That still leaves the zero length to handle separately, and it leaves three versions of one formula that have already drifted apart. I prefer a single private calculation that compares before it subtracts: a position before the start gives 0, a position at or past the end gives 1, and only what remains is divided. By then the end must be greater than the start, so neither the subtraction nor the division can go wrong. Moving the first breakpoint to zero would be another way out, but it would alter the shape the user drew.

The looping branch needs some care. Its segment from the last breakpoint back to the first has an end offset that is not after its start, and the comment beside it says such a segment outputs its start level. Sending that case through the shared calculation could return 1 and jump to the first level early. I therefore keep the sampleIndex1 > sampleIndex0 condition there and use the shared calculation only inside it. A position that wraps to before the first breakpoint then holds that breakpoint's level too.

ADSR reads its value through Tick while AutomationCurve fills blocks through Process, so both need the same answer. No signature changes, and the position still advances by the same step. I leave the reporting of breakpoints alone, as this is a fault in the level, not in the counting.

Tests should pin the 12000 and 48000 curve at positions 0, 11999, 12000 and 30000, expecting 1, 1, 1 and 0.5 from Tick and from Process with and without looping. A pair of breakpoints both at sample 0 should give the second level on the first value from Tick and non-looping Process, and the first level when Process loops. A curve starting at 0 should compare equal to its present output.

@@ -330,11 +330,9 @@
                     uint sampleIndex0 = m_offsetsInSamples[index0];
                     uint sampleIndex1 = m_offsetsInSamples[index1];
 
-                    // Fraction of a sample inside envelope segment
-                    float deltaAmount = (float)(m_index - sampleIndex0) / (sampleIndex1 - sampleIndex0);
-                    // Clamped to 0..1 so the output never passes the segment's end levels. With
+                    // Always within 0..1, so the output never passes the segment's end levels. With
                     // offsets 0 and 48000 and m_index at 12000, the fraction is 0.25.
-                    deltaAmount = Math.Max(Math.Min(deltaAmount, 1), 0);
+                    float deltaAmount = SegmentFraction(m_index, sampleIndex0, sampleIndex1);
 
                     returnValue =
                         Interpolation.Linear(m_points[index0].Y, m_points[index1].Y, deltaAmount);
@@ -388,6 +386,29 @@
                 }
             }
             return (uint)upper;
+        }
+
+        /// <summary>
+        /// Fraction of the way from start to end at the given position, all in samples. It is 0
+        /// before the start, so the level of a first breakpoint later than time zero is held until
+        /// it is reached, and 1 from the end onwards, which includes a segment of zero length.
+        /// With start 12000 and end 48000, position 0 gives 0 and position 30000 gives 0.5.
+        /// </summary>
+        private static float SegmentFraction(uint position, uint start, uint end)
+        {
+            // The offsets are unsigned, so position - start would wrap to a huge value here.
+            if (position < start)
+            {
+                return 0;
+            }
+
+            // Checked before dividing, so a segment of zero length never divides by zero.
+            if (position >= end)
+            {
+                return 1;
+            }
+
+            return (float)(position - start) / (end - start);
         }
 
         /// <summary>
@@ -452,8 +473,13 @@
                         uint sampleIndex0 = m_offsetsInSamples[m_currentPoint];
                         uint sampleIndex1 = m_offsetsInSamples[index1];
 
-                        // Point is on a duration of zero
-                        float deltaAmount = (float)(sampleIndex1 > sampleIndex0 ? (float)(m_index - sampleIndex0) / (sampleIndex1 - sampleIndex0) : 0);
+                        // Before the first breakpoint, also after a wrap, the fraction is 0 and the
+                        // first level is held.
+                        float deltaAmount = 0;
+                        if (sampleIndex1 > sampleIndex0)
+                        {
+                            deltaAmount = SegmentFraction(m_index, sampleIndex0, sampleIndex1);
+                        }
                         // A segment whose end offset is not after its start uses fraction 0 and
                         // outputs its start level. This includes the wrap segment from the last
                         // breakpoint back to the first.
@@ -492,8 +518,9 @@
                             uint sampleIndex0 = m_offsetsInSamples[m_currentPoint];
                             uint sampleIndex1 = m_offsetsInSamples[index1];
 
-                            // Fraction of the way through the current segment at this position.
-                            float deltaAmount = (float)(m_index - sampleIndex0) / (sampleIndex1 - sampleIndex0);
+                            // Fraction of the way through the current segment at this position, or 0
+                            // while the first breakpoint is still ahead.
+                            float deltaAmount = SegmentFraction(m_index, sampleIndex0, sampleIndex1);
                             buffer[i] = Interpolation.Linear(m_points[m_currentPoint].Y, m_points[index1].Y, deltaAmount);
 
                             m_index += a2krateUninit;
